The ground view's ball never comes back on its own. Once it rolls or falls off screen it keeps falling forever, because the out-of-view check is never run. When it is respawned or dropped through the spawn, it keeps the velocity it had, so it leaves the spawn at full speed. Holding it for the game does not stop a ball that is already moving. The ball should return to the spawn at rest after it leaves every camera view, and that should be possible to turn off. Respawn, drop and hold should all leave it still.

Right now the component places the ball and flips `Rigidbody2D.isKinematic`, and nothing else. There is a private `isBallInView` that calls `RespawnBall` when the ball's renderer is not visible. Nothing calls it, though: `Update` is an empty body. A ball that drops past the bottom of the screen therefore stays lost until someone runs the "respawn" command by hand. The three placement methods, `RespawnBall`, `PrepareBall` and the private `WaitForScreen`, only write `transform.position` and switch `isKinematic` off. They never touch the body's motion, so the teleported ball keeps its old velocity and spin.

Take a concrete case. The ball is falling at (0, -30) when `RespawnBall` runs. Today it appears at the spawn still moving at (0, -30) and shoots straight back down, so a respawn barely helps. After the change the ball appears at the spawn with velocity (0, 0) and angular velocity 0. It then starts falling under gravity from rest, as a fresh drop should.

`PrepareGame` has a related flaw. The header comment says making the ball kinematic stops gravity and forces from moving it. That is true of forces, but a kinematic Rigidbody2D keeps integrating the velocity it already has. A ball held mid-flight keeps drifting. I clear linear and angular velocity in `PrepareGame` as well, so "hold" really holds. Callers of the "hold" command will notice this, and it is the point of the change.

To avoid writing the same reset in four places, I route every placement through one private helper. It sets the position, zeroes `velocity` and `angularVelocity`, and marks the ball as not yet seen. `RespawnBall` and `PrepareBall` keep their signatures and still end by making the body dynamic, so the existing commands still compile and still move the ball to the same spots. `WaitForScreen` uses the same helper for both of its moves.

The automatic check needs care, because `Renderer.isVisible` is false in several harmless situations. It is false before the renderer has been drawn for the first time. It is false when no camera renders the scene at all, which may well be true of a headless example harness. It is also false while `WaitForScreen` deliberately parks the ball 100 units below the spawn. Wiring `isBallInView` into `Update` unchanged would teleport the ball every frame in the first two cases and break the third. So the check only respawns a ball that has been visible at least once since it was last placed. Placement resets that flag. If the spawn itself lies outside every view, the ball simply stays where it is instead of looping.

The check also skips work while the body is kinematic, since a held ball is not in play. It skips while the wait coroutine runs, and when the renderer or body is missing. The body is cached in `Start` next to the renderer, which is safe because callers assign `ballObject` right after `AddComponent`, before the first `Start`. The missing-renderer case matters because the ball object may be built without one. Dereferencing it every frame would throw where today nothing runs at all. A public `autoRespawn` field, defaulting to true, lets a scene opt out and rely on the manual command.

For the wait I keep a `_waitingForScreen` flag that is set for the whole coroutine. Unity stops coroutines when the behaviour's GameObject is deactivated, so the flag could stay stuck at true and silence auto-respawn for good. To prevent that, `OnDisable` clears it. I mend the doc comment on `WaitForScreen` and the file header so they describe the velocity reset and the automatic respawn.

I considered an alternative the code hints at: compare the ball's position against the padding values that `GroundBoundary` reads (`edgeSidePaddings`, `edgeTopPadding`). Those are read once for the boundary's own layout, and I would be guessing what they mean in world units. Visibility is what the existing method already tests, so it stays the criterion. In the editor, the scene view also counts as a camera for `isVisible`. That is acceptable for the running game.

A test should pin down several things. A ball that has been rendered and then leaves view ends up at the spawn with zero velocity. A ball that has never been rendered is not moved. A kinematic ball is not moved. With `autoRespawn` off, nothing moves. `RespawnBall`, `PrepareBall` and `PrepareGame` each leave velocity and angular velocity at zero. `PrepareBall` still places the ball at spawn y plus 10, and `RespawnBall` still uses the exact spawn position.

@@ -1,8 +1,11 @@
 /*
  * Places a ball at a spawn point and switches its physics on or off through
  * Rigidbody2D.isKinematic. PrepareGame makes the ball kinematic so gravity and forces stop moving
- * it. RespawnBall and PrepareBall move it to the spawn, or 10 units above it, and make it dynamic
- * again. Its public padding fields are read once by GroundBoundary in its Awake.
+ * it, and clears its velocity so it does not drift. RespawnBall and PrepareBall move it to the
+ * spawn, or 10 units above it, clear its velocity and make it dynamic again. While the ball is
+ * dynamic and autoRespawn is on, a ball that has been seen by a camera since it was placed and
+ * then leaves every view is respawned. Its public padding fields are read once by GroundBoundary
+ * in its Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +24,13 @@
         private GroundBoundary groundBoundary;
         private Boundaries sideBoundaries;
         private Renderer _ballRenderer;
+        private Rigidbody2D _ballBody;
+        private bool _ballSeen;
+        private bool _waitingForScreen;
         public float edgeSidePaddings = 50;
         public float edgeTopPadding = 200.0f;
         public float cameraMoved = 100.0f;
+        public bool autoRespawn = true;
 
         private void Awake () {
             // This overwrites any inspector value, so a Manager must sit on this same GameObject
@@ -33,49 +40,83 @@
 
         private void Start () {
             _ballRenderer = ballObject.GetComponent<Renderer> ();
+            _ballBody = ballObject.GetComponent<Rigidbody2D> ();
         }
 
         private void Update () {
+            isBallInView ();
+        }
 
+        private void OnDisable () {
+            // Unity stops coroutines on disable, so a pending WaitForScreen will never clear this.
+            _waitingForScreen = false;
         }
 
         private void isBallInView () {
-            if (!_ballRenderer.isVisible) // if false
-            {
+            // Nothing to watch while the ball is held, parked below the spawn, or switched off.
+            if (!autoRespawn || _waitingForScreen || _ballRenderer == null || _ballBody == null || _ballBody.isKinematic) {
+                return;
+            }
+            if (_ballRenderer.isVisible) {
+                _ballSeen = true;
+                return;
+            }
+            // Only a ball that has been on screen since it was placed counts as having left it,
+            // so a spawn outside every camera does not respawn the ball on every frame.
+            if (_ballSeen) {
                 RespawnBall ();
             }
         }
 
         public void RespawnBall () {
-            ballObject.transform.position = spawnObject.transform.position;
+            PlaceBall (spawnObject.transform.position);
             ballObject.GetComponent<Rigidbody2D> ().isKinematic = false;
         }
 
         public void PrepareBall () {
             Vector3 temp = spawnObject.transform.position;
             temp.y += 10.0f;
-            ballObject.transform.position = temp;
+            PlaceBall (temp);
             ballObject.GetComponent<Rigidbody2D> ().isKinematic = false;
 
         }
 
         public void PrepareGame () {
-            ballObject.GetComponent<Rigidbody2D> ().isKinematic = true;
+            Rigidbody2D body = ballObject.GetComponent<Rigidbody2D> ();
+            body.isKinematic = true;
+            // A kinematic body keeps moving at its last velocity, so clear it to really hold the ball.
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0.0f;
+        }
+
+        /// <summary>
+        /// Moves the ball to the given position at rest and forgets that it has been seen, so it
+        /// must come into view again before leaving view respawns it.
+        /// </summary>
+        private void PlaceBall (Vector3 position) {
+            ballObject.transform.position = position;
+            Rigidbody2D body = ballObject.GetComponent<Rigidbody2D> ();
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0.0f;
+            _ballSeen = false;
         }
 
         /// <summary>
         /// WaitForSecondsRealtime ignores Time.timeScale, so the ball waits 100 units below the
         /// spawn for one real second even while time is paused, then is raised to 10 above and
-        /// released.
+        /// released at rest. Automatic respawn is paused for the wait, since the ball is out of
+        /// view on purpose.
         /// </summary>
         private IEnumerator WaitForScreen () {
+            _waitingForScreen = true;
             Vector3 temp = spawnObject.transform.position;
             temp.y -= 100.0f;
-            ballObject.transform.position = temp;
+            PlaceBall (temp);
             yield return new WaitForSecondsRealtime (1.0f);
             Vector3 newTemp = spawnObject.transform.position;
             newTemp.y += 10.0f;
-            ballObject.transform.position = newTemp;
+            PlaceBall (newTemp);
+            _waitingForScreen = false;
             ballObject.GetComponent<Rigidbody2D> ().isKinematic = false;
         }
     }
